The backup window's sliding animation does not honour a stop request reliably. If the backup asks for the stop before the slide has begun, for instance because it fails at once, the window can crash while loading or start sliding anyway. If the request comes while the panel is sliding, the slide carries on as though the backup were still running. A stop should hold whenever it arrives: before the slide, during it, or repeated afterwards. Once stopped, the slide stays off for that window and the panel returns to its normal margin. Stopping must still never throw.

The order of events in Window_Loaded is where the trouble starts. The handler gives the view model a reference to the window, calls BackUpDevice, and only then calls StartAnimation. From the moment _backupWindow is set, the view model is free to call back, and nothing prevents it from calling StopAnimation before BackUpDevice returns. A backup that gives up immediately, say because no device is connected, would probably do just that, though the exact paths in the view model still have to be checked. The window ought to cope either way, since it is the one that offers a public stop method.

At present the _storyboard field holds a fresh Storyboard from construction onward, so the null check in StopAnimation passes even though nothing has begun. Pause and Remove are then called on a storyboard that was never started for panelProgress. WPF treats that as a no-op with a trace warning, so execution reaches the assignments that leave the field null. BackUpDevice returns, StartAnimation runs, and _storyboard.Children.Add dereferences null. The result is a NullReferenceException inside the Loaded handler. If Pause did throw instead, the catch would swallow it, the field would keep its object, and the slide would begin despite the stop. Neither outcome is right.

The second half of the problem is a stop that arrives while the slide is running. StartAnimation uses the BeginStoryboard overload that takes only the storyboard, and that overload begins it as not controllable. Interactive calls such as Pause and Remove have no effect on such a storyboard. StopAnimation therefore appears to succeed, clears its field, and leaves the panel moving. With RepeatBehavior.Forever there is no natural end either. I have to deal with this along with the early stop, because a stop that only works before the slide begins would be an odd promise to make.

The cause of the early case is that one field carries two meanings. Null is supposed to mean already stopped, non-null covers both running and not yet begun, and a request to stop is not remembered anywhere else. I want to separate them: _storyboard is null whenever no slide is running, and a boolean, _stopRequested, records that a stop was asked for. The boolean is never cleared, because the window serves one backup and a stop is meant to be final. Window_Loaded then asks the simple question after BackUpDevice returns and skips StartAnimation if the answer is yes.

Two smaller alternatives suggest themselves. I could call StartAnimation before BackUpDevice, so that a stop always finds a storyboard. That changes when the slide begins relative to the backup, and it relies on call order to stay correct, which is how the present weakness came about. I could also add a null check at the top of StartAnimation, but that only hides the crash and ties the decision to Pause and Remove having gone through without an exception. An explicit record of the request depends on neither, so I prefer it.

For the running case I use the BeginStoryboard overload with a handoff behaviour and a controllable flag. SnapshotAndReplace is what the short overload uses anyway, so passing it keeps the start of the slide the same, and passing true is what lets Pause and Remove act. I build the storyboard in a local variable and assign the field only after it has begun, so StopAnimation never sees an object that is not actually playing. The swap needs no new import, since HandoffBehavior lives in the same animation namespace as Storyboard.

In StopAnimation the flag is set first and outside the try, so no failure further down can lose it. When there is no storyboard the method returns at once, which covers both the early call and the repeated one. Otherwise Pause and Remove run against panelProgress as they do now, and the field is cleared afterwards. The bare catch stays because callers may rely on stopping never throwing. If one of the two calls does fail, the field keeps its value and a later call gets another try, as it does today. The throwaway new Storyboard assigned just before null serves no purpose and goes.

Take the early stop with concrete steps. Suppose BackUpDevice calls StopAnimation once and returns. Under the present lines the field goes from an unused storyboard to null and StartAnimation fails on its Children access. Under the new ones _storyboard is already null, _stopRequested becomes true, the method returns, and Window_Loaded leaves the slide alone. Loading completes normally and the panel keeps its own margin.

Now take a stop six seconds into the first pass. The slide runs from a left margin of -330 to 0 over 12 seconds, so the panel is at about -165. Today it continues to 0, jumps back to -330 and goes round again. With a controllable storyboard, Remove takes the animation off the Margin property and the panel falls back to the margin it has without it. That jump is visible, so the comment on the slide should say so.

Little else has to move. StopAnimation keeps its name, signature and lack of a return value, and the view model's call to MoveProgressAnimation with ProgressRectWidth does not touch any of this state. The description at the top of the class does need to change, since it says the slide always begins on load, and it is the natural place to state when a stop may arrive.

A test should pin down three sequences on an STA thread. A stop issued before loading finishes must leave no animation on panelProgress and let Loaded complete. A stop during the slide must leave HasAnimatedProperties false on the panel, with its margin steady after the dispatcher has run for a while. A second stop must do nothing and throw nothing. The ordinary path, in which no stop arrives and the slide keeps repeating, deserves a check as well.

@@ -1,9 +1,11 @@
 /*
  * Backup progress window. On load it hands itself to its BackUpViewModel, starts the device backup
- * and begins an endless sliding animation on panelProgress. While the backup runs, the view model
- * can call MoveProgressAnimation to widen progressBorder and StopAnimation to halt the slide. The
- * _storyboard field is shared by StartAnimation and StopAnimation. The DataContext must already be
- * a BackUpViewModel when Loaded fires.
+ * and, unless a stop has been requested by then, begins an endless sliding animation on
+ * panelProgress. While the backup runs, the view model can call MoveProgressAnimation to widen
+ * progressBorder and StopAnimation to halt the slide. StopAnimation may come before the slide
+ * begins, while it runs or after it has ended; once called, the slide stays off for this window.
+ * The _storyboard field is shared by StartAnimation and StopAnimation and is null whenever no
+ * slide is running. The DataContext must already be a BackUpViewModel when Loaded fires.
  */
 using PhoneCleanView.Utilities;
 using PhoneCleanView.ViewModel.Control;
@@ -21,7 +23,12 @@
     /// </summary>
     public partial class BackupWindow : Window
     {
-        Storyboard _storyboard = new Storyboard();
+        // The running slide, or null while there is none.
+        Storyboard _storyboard;
+
+        // Set by the first StopAnimation call and never cleared, so a stop that arrives before
+        // the slide begins still holds.
+        bool _stopRequested;
 
         public BackupWindow()
         {
@@ -53,42 +60,62 @@
             viewModel._backupWindow = this;
             viewModel.BackUpDevice();
 
-            StartAnimation();
+            // The view model may have called StopAnimation before BackUpDevice returned. In that
+            // case the slide must not begin at all.
+            if (!_stopRequested)
+            {
+                StartAnimation();
+            }
         }
 
         void StartAnimation()
         {
 
             // Slides the panel from a left margin of -330 to 0 over 12 seconds. It then jumps back
-            // to -330 and repeats until StopAnimation removes the storyboard.
+            // to -330 and repeats until StopAnimation removes the storyboard, which gives the panel
+            // back the margin it has without the animation.
             ThicknessAnimation animation = new ThicknessAnimation();
             animation.From =new Thickness (-330,0,0,0);
             animation.To = new Thickness(0);
             animation.Duration = TimeSpan.FromSeconds(12);
             Storyboard.SetTarget(animation, this.panelProgress);
             Storyboard.SetTargetProperty(animation, new PropertyPath(WrapPanel.MarginProperty));
-            _storyboard.Children.Add(animation);
-            _storyboard.RepeatBehavior = RepeatBehavior.Forever; 
-            this.panelProgress.BeginStoryboard(_storyboard);
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            storyboard.RepeatBehavior = RepeatBehavior.Forever;
+            // The last argument makes the storyboard controllable. Without it, Pause and Remove
+            // in StopAnimation have no effect and the slide runs on.
+            this.panelProgress.BeginStoryboard(storyboard, HandoffBehavior.SnapshotAndReplace, true);
+            // Stored only once it has begun, so StopAnimation never acts on an unstarted slide.
+            _storyboard = storyboard;
         }
 
+        /// <summary>
+        /// Ends the slide for good. It can be called at any point: before the slide begins it
+        /// keeps it from beginning, while it runs it ends it, and after that it does nothing.
+        /// </summary>
         public void StopAnimation()
         {
-            if (_storyboard != null)
+            // Noted first and outside the try, so Window_Loaded sees the request even when there
+            // is no slide to end yet.
+            _stopRequested = true;
+
+            if (_storyboard == null)
             {
-                try
-                {
-                    // Pause and Remove use the same panelProgress the storyboard was begun on.
-                    // Exceptions are swallowed, so stopping never throws. The field ends as null,
-                    // so a second call skips this block.
-                    _storyboard.Pause(this.panelProgress);
-                    _storyboard.Remove(this.panelProgress);
-                    _storyboard = new Storyboard();
-                    _storyboard = null;
-                }
-                catch
-                { }
+                return;
             }
+
+            try
+            {
+                // Pause and Remove use the same panelProgress the storyboard was begun on.
+                // Exceptions are swallowed, so stopping never throws. The field is cleared only
+                // when both calls succeed, so after a failure a second call tries again.
+                _storyboard.Pause(this.panelProgress);
+                _storyboard.Remove(this.panelProgress);
+                _storyboard = null;
+            }
+            catch
+            { }
         }
 
         private void CloseBackupWindow_Click(object sender, RoutedEventArgs e)
